SelectedKey on the grid's combo editor can only be read. A caller can learn which data-map key belongs to the selected item, but cannot go the other way. To select the entry for a key, they must look up the key's display value themselves and search the item list, including the tab-joined text of multi-column items. SelectedKey should also be settable. Setting a key should select the matching item in the active combo editor, using the same matching rules the getter applies. A key that does not resolve to an item should clear the selection. A cell without a data map should raise a clear error.

The SelectedKey getter works out a key from the combo box selection. It reads the current cell's display style at _f.Row and _f.Col and takes its DataMap. It then walks dataMap.Keys and returns the first key whose value equals the selected item. It also accepts a GridEditorComboBox.MultiColumnItem whose Items, joined with a tab, equal the map value. If there is no ComboBox editor, no map or no match, it returns null. The property has no setter. Selection by key is the natural counterpart, because code that stores keys is the usual reason a data map exists. Today the caller has to repeat the map lookup and the multi-column matching rule by hand.

The direct fix is to give SelectedKey a setter that runs the same mapping backwards. The setter resolves the key to its map value, finds the first combo item that matches that value, and writes the resulting index into ComboBox.SelectedIndex. Writing the index, and not assigning SelectedItem, matters here. A multi-column value such as "A\tB" is not itself an item in the list. Only a MultiColumnItem whose columns join to it is. Assigning the string through SelectedItem would find nothing.

The getter tests an item against a map value inline, and the setter needs exactly the same test. Two copies of that long condition could drift apart, and then getting and setting would disagree on which items correspond to which keys. So I move the test into a private static ItemMatchesValue(item, mapValue). It keeps the original order of checks: plain object.Equals first, then the `is GridEditorComboBox.MultiColumnItem` test with the cast and string.Join("\t", ...). The getter's loop then calls the helper. The comment explaining the multi-column rule moves onto the helper. The note that the first matching key wins stays in the getter, where it still applies. The getter's results do not change.

Beside it I add FindItemIndex(mapValue). It walks ComboBox.Items through the IList interface, which the public Items property already uses. It returns the index of the first match or -1. If the list holds duplicate display values, the first one wins. This mirrors the getter's first-matching-key rule.

Inside the setter, the key lookup walks dataMap.Keys and compares with object.Equals(key, value). I do this instead of calling a Contains or indexer-only path, because the file reaches the map only through Keys and the indexer. Staying with those two operations keeps me from assuming anything more about the map's type. Comparison uses object.Equals on boxed values, so a caller must pass the key's own type, for example an int and not a long. That is the same type sensitivity the getter already has when it compares values.

For failure cases I chose behaviour that matches the getter's null results. A null key clears the selection, and so does a key that is not in the map or a key whose value matches no item. In each case the setter writes -1 to SelectedIndex. Round trips then stay consistent: if SelectedKey reads null, setting null gives the same state. A missing data map is different. Here no key can have any meaning at all, and clearing the selection silently would hide a setup error. So the setter throws InvalidOperationException with a short message. That needs `using System;`, which the file does not import yet.

When no ComboBox editor is active, I keep to the existing convention. The SelectedIndex and SelectedItem setters deliberately have no null guard, and a comment says so. SelectedKey's setter behaves the same way and reaches ComboBox directly, and its comment says this as well. I would rather not make one setter in the class forgiving while its two siblings are not. The data-map check runs first, so a cell with no map throws the clearer exception even when there is no editor either.

An example. Take a map {1: "Red", 2: "Green"} and combo items "Red" and "Green", with "Green" selected. Today SelectedKey returns 2, and `SelectedKey = 1` does not compile. With the change, the getter still returns 2. `SelectedKey = 1` finds key 1, gets the value "Red" and finds it at index 0, so SelectedIndex becomes 0 and a later read returns 1. `SelectedKey = 3` matches no key, so SelectedIndex becomes -1 and a read returns null.

A multi-column example. Take a map {7: "A\tB"} and a single MultiColumnItem whose Items are "A" and "B". Setting SelectedKey to 7 resolves to "A\tB". Plain Equals against the item fails, but the joined columns match, so index 0 is selected. Reading back through the shared helper returns 7. If the map value were "A B" with a space, nothing would match and the selection would be cleared. This agrees with the getter, which would return null for that item.

The XML documentation has to change to match. The summary becomes "Gets or sets". The remarks keep the existing sentence about the getter returning null. They add how setting works, what clears the selection, and when InvalidOperationException is thrown. No other member changes. Items, SelectedIndex and SelectedItem keep their exact behaviour, and SelectedKey keeps its name and type, so existing readers compile unchanged.

Tests should cover several things. A round trip of set then get with plain string values. Selection of a MultiColumnItem through a tab-joined map value. Clearing on a null key, an unknown key, and a known key whose value is absent from the list. The exception when the current cell has no DataMap. First-match behaviour when two items share a display value, with index 0 expected. Finally, that SelectedKey's getter gives the same results as before for both plain and multi-column items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -55,9 +56,11 @@
         }
 
         /// <summary>
-        /// Gets the key for the cell based on the selected item in a Combobox.
+        /// Gets or sets the key for the cell based on the selected item in a Combobox.
         /// </summary>
-        /// <remarks>The key is determined by searching the dataMap of the current cell for a key-value pair that matches the selected item. If no match is found, the method returns null.</remarks>
+        /// <remarks>The key is determined by searching the dataMap of the current cell for a key-value pair that matches the selected item. If no match is found, the method returns null.
+        /// Setting the key looks up its value in the same dataMap and selects the first item that matches it; a null key, an unknown key, or a value that matches no item clears the selection.
+        /// Setting throws an <see cref="InvalidOperationException"/> when the current cell has no dataMap.</remarks>
         public object SelectedKey
         {
             get
@@ -71,10 +74,8 @@
                         object sel = ComboBox.SelectedItem;
                         foreach (var key in dataMap.Keys)
                         {
-                            // Multi-column items match when their columns joined by tabs equal the
-                            // map value, e.g. items {"A","B"} match "A\tB". The first matching key
-                            // in the map's key order wins.
-                            if (object.Equals(dataMap[key], sel) || (sel is GridEditorComboBox.MultiColumnItem && object.Equals(dataMap[key], string.Join("\t", ((GridEditorComboBox.MultiColumnItem)sel).Items))))
+                            // The first matching key in the map's key order wins.
+                            if (ItemMatchesValue(sel, dataMap[key]))
                                 return key;
                         }
                     }
@@ -83,6 +84,29 @@
                 // Also reached when there is no ComboBox editor, no data map, or no matching
                 // value.
                 return null;
+            }
+            // As with SelectedIndex and SelectedItem, setting requires the ComboBox editor to be
+            // active. A null key, or a key that is not in the data map or whose value matches no
+            // item in the list, clears the selection.
+            set
+            {
+                var dataMap = _f.GetCellStyleDisplay(_f.Row, _f.Col).DataMap;
+                if (dataMap == null)
+                    throw new InvalidOperationException("The current cell has no DataMap to look up the key in.");
+
+                int index = -1;
+                if (value != null)
+                {
+                    foreach (var key in dataMap.Keys)
+                    {
+                        if (object.Equals(key, value))
+                        {
+                            index = FindItemIndex(dataMap[key]);
+                            break;
+                        }
+                    }
+                }
+                ComboBox.SelectedIndex = index;
             }
         }
 
@@ -98,5 +122,30 @@
                 return ComboBox.Items;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first item in the ComboBox that matches a data map value, or -1.
+        /// </summary>
+        private int FindItemIndex(object mapValue)
+        {
+            IList items = ComboBox.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ItemMatchesValue(items[i], mapValue))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether a ComboBox item corresponds to a data map value. Multi-column items match
+        /// when their columns joined by tabs equal the map value, e.g. items {"A","B"} match "A\tB".
+        /// </summary>
+        private static bool ItemMatchesValue(object item, object mapValue)
+        {
+            if (object.Equals(mapValue, item))
+                return true;
+            return item is GridEditorComboBox.MultiColumnItem && object.Equals(mapValue, string.Join("\t", ((GridEditorComboBox.MultiColumnItem)item).Items));
+        }
     }
 }
